When a Facebook login or share fails, the completion delegate always gets the SDK's own error text followed by a fixed localized sentence. The code that starts the operation has no say in that wording and cannot see which error occurred. Let whoever creates a FacebookCallback optionally supply the failure message based on the FacebookException, falling back to today's text when it has nothing to say. Existing callers must keep compiling and get the same messages.

OnError reduces a FacebookException to a string before anyone outside the callback sees it. The message handed to complete is error.LocalizedMessage, a separator from StringTable, and one localized text with the fixed id 37777. The delegate receives FacebookResult.Error, a title, that string and null, so the exception itself is lost. A caller wanting friendlier wording for one kind of failure could only inspect the finished text, which is fragile because part of it comes from the SDK and part from the locale service.

The natural place for the choice is the constructor, where the delegate and name are already supplied. I want an optional last argument: a function that takes the FacebookException and returns the message to use. Its default is null, so the login registration, which passes a null name and a lambda, and the share callback, which passes shareUrl and complete, both still compile with three arguments. Adding the exception to the delegate's parameters would expose it too, but would break that four-parameter lambda and anything else matching the signature.

OnError is virtual, so a subclass could override it to change the wording. That would mean repeating the event tracking and the title lookup, and complete is private to this class, so the subclass would have to keep its own copy of the delegate. A function that answers only the question of wording is smaller and leaves the reporting in one place. It also suits a caller that cares about one exception type, since it can return null for everything else and get the standard message.

Take an exception whose LocalizedMessage is "timeout". Today the message is "timeout", then the separator, then the localized text for id 37777. With no function supplied the result is the same expression and so the same string. With a function that returns "Please try again later", the message is exactly that, with no SDK text or separator attached. If the function returns null or an empty string for this exception, the message goes back to the "timeout" form, so a user is not left with a blank failure dialog.

The result code, the title and the null payload stay as they are, and the share event is still reported before any message is built. The function runs only when a completion delegate exists, because without one there is nowhere to send the text. I do not catch exceptions it throws: hiding a fault in the caller's own code would be worse, and the delegate itself is not guarded either. The returned text is used as is, so translating it is the caller's job, and the constructor comment should say so. The header comment describes the message as simply localized, so it needs to mention the option.

Tests should pin down the three-argument construction giving the existing message, a supplied text replacing it entirely, and null and empty answers both falling back. One more should check that the function receives the same exception instance passed to OnError, and that it is not called when complete is null.

@@ -3,6 +3,9 @@
  * delegate. Each callback first reports a share event to the FacebookSocialService under this
  * callback's name. Then, if a delegate was given, it passes a result code, a localized title, a
  * localized message and, on success only, the payload cast to T.
+ *
+ * The message of a failure is the SDK's own text followed by a localized one, unless the creator
+ * of the callback supplies a function that words the failure itself.
  */
 using System;
 
@@ -20,11 +23,17 @@
         protected FacebookSocialService service;
         protected string name;
         Action<FacebookResult, string, string, T> complete;
+        Func<FacebookException, string> describeError;
         protected ILocaleService localeService;
 
-        public FacebookCallback (FacebookSocialService service, string name, Action<FacebookResult, string, string, T> complete) {
+        // describeError may be given to choose the message of a failure from its exception. The text
+        // it returns is passed on as it is, so it should already be localized. When it returns null
+        // or an empty string, the standard message is used.
+        public FacebookCallback (FacebookSocialService service, string name, Action<FacebookResult, string, string, T> complete,
+            Func<FacebookException, string> describeError = null) {
             this.service = service;
             this.complete = complete;
+            this.describeError = describeError;
             this.name = name;
             // The locale service is resolved from the MvvmCross container at construction, so it
             // must be registered before any callback is created.
@@ -40,7 +49,18 @@
         public virtual void OnError (FacebookException error) {
             service.TrackShareEvent (name, StringTable.GetString (37934));
             if (complete != null)
-                complete (FacebookResult.Error, localeService.GetText (StringTable.GetString (37712)), error.LocalizedMessage + StringTable.GetString (6815) + localeService.GetText (StringTable.GetString (37777)), null);
+                complete (FacebookResult.Error, localeService.GetText (StringTable.GetString (37712)), GetErrorMessage (error), null);
+        }
+
+        // Prefers the creator's wording and falls back to the SDK's text plus the localized one.
+        string GetErrorMessage (FacebookException error) {
+            if (describeError != null) {
+                string description = describeError (error);
+                if (!string.IsNullOrEmpty (description))
+                    return description;
+            }
+
+            return error.LocalizedMessage + StringTable.GetString (6815) + localeService.GetText (StringTable.GetString (37777));
         }
 
         public virtual void OnSuccess (Java.Lang.Object p0) {
